The number editor leaves no trace of what it does to a variable. When input is refused, the user sees a dialog, the value becomes 0, and the refused text is gone. Stored text that is not a number loads without any sign, and a failed write does not say which value was lost. Please make these three cases appear in the application's trace output by default. Every load and write should appear too when a trace switch named EditNumberControl is set to Verbose. What the control shows, stores and throws must stay as it is.

The control takes a variable in SetVariable, copies its stored text into the box and later writes each changed number back through VariableManager. Along that path it can lose information in three ways, and none of them leaves a record. I want a support person or developer looking at a project with an unexpected 0 in it to be able to find out where the 0 came from.

The refusal case matters most. When the text does not parse, the handler shows ex.Message in a dialog, sets the box to "0" and carries on with value at 0. The existing comment already says that empty text and a number outside the int range both end up there, and that 0 is stored twice. Once the user closes the dialog, the refused text has been overwritten, and so has the number the variable held before. The only explanation was a dialog that has since been dismissed.

The second case is quieter. SetVariable assigns variable.Value straight to the box with m_updating set, so whatever is stored gets shown. If the stored text is "abc", the box shows "abc" and nothing indicates that a number editor has been handed something it cannot read. The third case is the write itself: if ModifyVariable throws, the exception probably says what went wrong inside the manager, but not which text the user had typed or what value was about to be stored.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from the rest of the program. There may be a logging facility behind C4System, but the only member this code uses on it is VariableManager, and I will not guess at others. Anyone who wants the lines in a file can attach a listener in the application configuration, without touching this control.

The amount of output needs control, because the handler runs on every text change and typing a five-digit number produces five writes. A TraceSwitch fits that. A plain two-argument switch is off until somebody configures it, which would hide exactly the cases worth knowing about, so I give it a default of Warning. Errors and warnings then appear unasked, while ordinary loads and writes appear only at Verbose. The three-argument constructor and int.TryParse both need framework 2.0 or later, which is probably what the project targets but should be confirmed.

Take a variable holding "12" whose box the user clears in one go. Today a dialog appears, 0 is stored twice, and nothing else remains. With the new lines, a warning is written first: rejected '' (FormatException), resetting to 0, followed by the variable's own description and holding '12'. For 99999999999 the same line carries OverflowException and the eleven digits. The two causes are then easy to tell apart, and the old number can be put back by hand.

The warning is written before the dialog opens, and that order is deliberate. The dialog waits for the user, and the assignment after it replaces the text. Before both, the box still has the refused input and the variable has not yet been overwritten by this refusal, so the line captures the state that is about to disappear.

At Verbose the double store becomes visible too. The nested call reports storing '0' for text '0' while the variable still holds '12', and the outer call then reports the same store, most likely against a variable already holding '0', assuming ModifyVariable updates the object in place. I leave the double write alone: removing it would change how many times the manager is called, and something may be listening to those calls. Showing it in the trace is enough for this purpose.

On load, I test the stored text with int.TryParse only to choose between a warning and a verbose line. The result is not used for anything else, so "abc" still appears in the box exactly as stored. The check comes after m_updating is back to false, so even a trouble with tracing, such as an invalid switch level in the configuration, cannot leave the control believing it is still loading. An empty stored value also counts as not a number and is reported, which seems right because the same empty text is refused when it results from editing.

For the write, I wrap only the ModifyVariable call. The catch block writes an error line with the value, the exception type and its message, and then rethrows with a bare throw, so whoever handles the failure today still gets the same exception. Swallowing it would make the control look as though it had saved, which is worse than no logging. The string passed to the manager is still value.ToString(), just computed a line earlier so that the trace and the call use the same text.

Naming the variable in these lines is slightly awkward. Value is the one member I can rely on here, so the description uses ToString together with the current Value. If Variable does not override ToString, the line shows only its type name and the held value has to identify it. Variable probably has a better label, and using it would be a small follow-up once that is checked. The description also copes with a missing variable, because a diagnostic must not raise a null reference of its own before ModifyVariable gets the chance to respond to one.

Pasted text is the other edge. The box is meant for digits but a paste can bring in something long, and copying all of it into a trace line would be noisy and would expose more of the clipboard than anyone needs. Quoted text is therefore cut at 64 characters, with the full length given after it. Text of exactly 64 characters is written whole. The quotes themselves matter as well, since they make an empty string or a stray space visible.

A test should attach a listener and pin down four things: clearing the box after loading "12" gives one warning at the default level, containing '' and '12'; loading "abc" gives a warning and leaves "abc" in the box; loading "12" gives nothing at Warning and one line at Verbose; and a throwing manager yields an error line while the same exception still escapes. The dialog needs stubbing or dismissing in the first of these. The view that hosts this control creates it with the parameterless constructor, and that still works unchanged, with the switch being static and needing nothing from the caller.

@@ -1,10 +1,12 @@
 /*
  * Edits an integer variable in a text box that accepts only typed digits. Each text change is
  * parsed and written to VariableManager. SetVariable loads the stored text with m_updating set, so
- * loading does not write back.
+ * loading does not write back. Rejected input, stored text that is no number and failed writes are
+ * traced by default; the trace switch EditNumberControl set to Verbose adds every load and write.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,18 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Controls how much is traced. Warnings and errors are written unless the application
+		/// configuration sets another level. Verbose adds every load and every write.
+		/// </summary>
+		private static readonly TraceSwitch s_trace = new TraceSwitch(
+			"EditNumberControl", "Loads, writes and rejected input of the number editor", "Warning");
+
+		/// <summary>
+		/// Longest piece of text copied into a trace line. Pasted text can be much longer.
+		/// </summary>
+		private const int MaxTracedLength = 64;
 
 		private Variable m_variable;
 		private bool m_updating;
@@ -107,12 +121,58 @@
         }
 		#endregion
 
+		private static void WriteTrace(TraceLevel level, string message)
+		{
+			Trace.WriteLine(level.ToString() + ": " + message, s_trace.DisplayName);
+		}
+
+		/// <summary>
+		/// Quotes text for a trace line, so that empty text and blanks can be seen. Long text is cut
+		/// and its full length is given.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			if (text == null)
+			{
+				return "(null)";
+			}
+			if (text.Length > MaxTracedLength)
+			{
+				return "'" + text.Substring(0, MaxTracedLength) + "...' (" + text.Length.ToString() + " characters)";
+			}
+			return "'" + text + "'";
+		}
+
+		private static string DescribeVariable(Variable variable)
+		{
+			if (variable == null)
+			{
+				return "no variable";
+			}
+			return variable.ToString() + " holding " + Quote(variable.Value);
+		}
+
 		public void SetVariable(Variable variable)
 		{
 			m_variable = variable;
 			m_updating = true;
 			m_valueBox.Text = variable.Value;
 			m_updating = false;
+
+			// The box shows the stored text whether it is a number or not. The check only decides
+			// what is traced.
+			int number;
+			if (!int.TryParse(variable.Value, out number))
+			{
+				if (s_trace.TraceWarning)
+				{
+					WriteTrace(TraceLevel.Warning, "loaded text that is not an int, " + DescribeVariable(variable));
+				}
+			}
+			else if (s_trace.TraceVerbose)
+			{
+				WriteTrace(TraceLevel.Verbose, "loaded " + DescribeVariable(variable));
+			}
 		}
 
 		private void OnValueChanged(object sender, System.EventArgs e)
@@ -129,12 +189,34 @@
 					// Empty text, for example after deleting every digit, lands here, as does a
 					// number outside the int range such as 99999999999. Setting the text to 0
 					// re-enters this handler, which stores 0, and the outer call then stores 0 as
-					// well.
+					// well. The trace comes first, while the rejected text and the old value still
+					// exist.
+					if (s_trace.TraceWarning)
+					{
+						WriteTrace(TraceLevel.Warning, "rejected " + Quote(m_valueBox.Text) + " (" + ex.GetType().Name + "), resetting to 0, " + DescribeVariable(m_variable));
+					}
 					MessageBox.Show(this, ex.Message, "Input Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
 					m_valueBox.Text = "0";
 					value = 0;
 				}
-				C4System.Instance.VariableManager.ModifyVariable(m_variable, value.ToString());
+				string newValue = value.ToString();
+				if (s_trace.TraceVerbose)
+				{
+					WriteTrace(TraceLevel.Verbose, "storing " + Quote(newValue) + " for text " + Quote(m_valueBox.Text) + ", " + DescribeVariable(m_variable));
+				}
+				try
+				{
+					C4System.Instance.VariableManager.ModifyVariable(m_variable, newValue);
+				}
+				catch (System.Exception ex)
+				{
+					// Only recorded here. The caller still gets the exception.
+					if (s_trace.TraceError)
+					{
+						WriteTrace(TraceLevel.Error, "could not store " + Quote(newValue) + " (" + ex.GetType().Name + ": " + ex.Message + "), " + DescribeVariable(m_variable));
+					}
+					throw;
+				}
 			}
 		}
 	}
